A sub-report button always ends up at twice its natural height, in both the question mode and the phone mode, and the code that creates it has no say. That suits a lone button, but it wastes space in a dense report. Callers of either factory should be able to choose how much taller the button gets, including keeping its natural height with no height forced on it. Calls that say nothing must still get the doubled button. A value below 1, or one that is not a finite number, should be refused with an ArgumentOutOfRangeException when the button is created.

The sizing rule sits in ButtonView_SizeChanged. On the first size change the handler unsubscribes itself and then sets Option.HeightRequest to Option.Height * 2. The 2 is a literal, so every button made by either CreateElement overload follows the same rule. Neither signature has anything to do with size: they take the id, the question, the callback, the phone number in one case, and the two help arguments.

A caller cannot easily work around this from outside. Both factories return a FieldControlBase, not the ButtonSubReport itself, so adjusting the button means digging through the container's children. One dialog in the program already reaches the inner Button that way. Even then, a height set before the first size change would probably be measured and doubled again by the handler. The choice has to be known to the element before that handler runs, and the factories are the natural place to accept it.

I therefore add an optional trailing parameter, heightFactor, to both overloads and store it in a private field that the handler reads. A public property on the control would fit less well, because callers never receive the control directly. A simple on/off switch for doubling would be smaller, but it would answer only one of the two wishes: a report may want a button somewhat taller than natural without going all the way to double. A number covers both with the same amount of plumbing.

The default is a constant, DefaultHeightFactor, equal to 2, used both as the parameter default and as the field's initial value. The second use matters because a ButtonSubReport constructed without a factory should also keep doubling. Existing callers pass four or five positional arguments, and the new parameter comes after hasHelp and help, so those calls bind as they do today. The overloads also stay distinct, since the third argument is a string in one and a two-string callback in the other. An optional parameter does change the compiled signature, so projects that call the factories need rebuilding along with this one.

Take a button whose first laid-out height is 40. Under the present lines HeightRequest becomes 80, whatever the caller wanted. Under the new lines a call that leaves the factor out still gets 80, and a call with heightFactor: 1.5 gets 60. A call with heightFactor: 1 makes the handler return before it touches HeightRequest at all.

That last case deserves its own branch instead of multiplying by 1. Multiplying would give the right number at that moment, 40, but it would also pin the button to 40 from then on. If the view later became narrower, for instance after a rotation, and the question wrapped onto another line, a pinned height could cut the text off. Skipping the assignment leaves the button to whatever sizing it already has, which is what asking for the natural height should mean. Comparing a double with 1 exactly is safe here, because the value is passed straight through from the caller and never computed.

The run-once behaviour has to survive. The handler still unsubscribes as its first step, ahead of the new branch, so the natural-height case also stops listening after the first size change. Without that order a factor of 2 would compound, 40 to 80 to 160, as the existing comment warns. I reword that comment to speak of scaling, and note that its figures belong to the default factor. The description at the top of the file also states that the height is doubled, so it needs the same correction.

Some factors make no sense. Zero would ask for no height, a negative one for a negative height, and NaN or infinity for nothing a layout can use. Anything between 0 and 1 would squeeze the button below the height its own text needs. I refuse all of these with an ArgumentOutOfRangeException from a small shared helper, CheckHeightFactor, called as the first statement of each factory. Checking there means the exception points at the caller who passed the value, whereas a check in the size handler would only fail later, during layout. NaN needs an explicit test, because NaN < 1 is false and would otherwise slip through.

Timing is the other thing to be sure of. The factor is assigned in the same object initializer as the question and the callback, before the button text is set. The element can hardly be laid out before it is placed in a container, so the field should hold the caller's value by the time the size change arrives. Click handling does not depend on any of this: Option_Clicked still chooses its callback through isPhone and never reads the factor.

Tests should pin down the default first: for both overloads, a call without the factor requests twice the first height, and a second size change leaves that request alone. After that, 1.5 should scale 40 to 60, and 1 should leave HeightRequest at whatever it was before the size change. Finally, 0.5, 0, -1, NaN and positive infinity should each throw from both factories, while exactly 1 is accepted, since that is the boundary most easily got wrong.

@@ -2,7 +2,8 @@
  * Builds a tappable question button inside a FieldControlBase container, in one of two modes. One
  * factory wires a callback that receives the question text and its id. The other marks the button
  * as a phone button, so clicks pass a stored number to a separate callback instead. The isPhone
- * flag routes each click, and the first size change doubles the button's height once.
+ * flag routes each click, and the first size change scales the button's height once, by a factor
+ * that the factories accept and that doubles the height when left out.
  */
 using System;
 using Gardaria.Employee.Forms.Controls.Reporting.Base;
@@ -23,18 +24,34 @@
         /// never assign both callbacks on one instance.
         /// </summary>
         bool isPhone = false;
+        /// <summary>
+        /// Factor used when a caller gives none; the button gets twice its natural height.
+        /// </summary>
+        const double DefaultHeightFactor = 2;
+        /// <summary>
+        /// How many times its first laid-out height the button gets; 1 leaves the height alone.
+        /// </summary>
+        double heightFactor = DefaultHeightFactor;
         #endregion
 
 
-        public static FieldControlBase CreateElement(string questionId, string question, Action<string, string> result, bool hasHelp = false, string help = null)
+        /// <summary>
+        /// Builds a button that passes the question text and its id to <paramref name="result"/>.
+        /// The button becomes <paramref name="heightFactor"/> times as high as its natural height;
+        /// 1 keeps the natural height, and smaller or non-finite values are refused.
+        /// </summary>
+        public static FieldControlBase CreateElement(string questionId, string question, Action<string, string> result, bool hasHelp = false, string help = null, double heightFactor = DefaultHeightFactor)
         {
+            CheckHeightFactor(heightFactor);
+
             FieldControlBase input = new FieldControlBase(hasHelp, help);
 
             ButtonSubReport element = new ButtonSubReport
             {
                 questionId = questionId,
                 question = question,
-                result = result
+                result = result,
+                heightFactor = heightFactor
             };
 
             element.Option.Text = question;
@@ -43,8 +60,15 @@
             return input;
         }
 
-        public static FieldControlBase CreateElement(string questionId, string question, string phoneNumber, Action<string> result, bool hasHelp = false, string help = null)
+        /// <summary>
+        /// Builds a phone button that passes <paramref name="phoneNumber"/> to
+        /// <paramref name="result"/>. <paramref name="heightFactor"/> works as in the question
+        /// overload.
+        /// </summary>
+        public static FieldControlBase CreateElement(string questionId, string question, string phoneNumber, Action<string> result, bool hasHelp = false, string help = null, double heightFactor = DefaultHeightFactor)
         {
+            CheckHeightFactor(heightFactor);
+
             FieldControlBase input = new FieldControlBase(hasHelp, help);
 
             ButtonSubReport element = new ButtonSubReport
@@ -53,7 +77,8 @@
                 question = question,
                 telAction = result,
                 isPhone = true,
-                phoneNumber = phoneNumber
+                phoneNumber = phoneNumber,
+                heightFactor = heightFactor
             };
 
             element.Option.Text = question;
@@ -84,13 +109,32 @@
             result?.Invoke(question, questionId);
         }
 
+        /// <summary>
+        /// Refuses factors that would squeeze the button below its natural height or that give no
+        /// usable height at all.
+        /// </summary>
+        private static void CheckHeightFactor(double heightFactor)
+        {
+            if (double.IsNaN(heightFactor) || double.IsInfinity(heightFactor) || heightFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heightFactor), heightFactor, "The height factor must be a finite number of at least 1.");
+            }
+        }
+
         private void ButtonView_SizeChanged(object sender, EventArgs e)
         {
-            // Unsubscribing first makes the doubling run once; otherwise each resize would double
-            // again, e.g. 40 to 80 to 160.
+            // Unsubscribing first makes the scaling run once; otherwise each resize would scale
+            // again, e.g. 40 to 80 to 160 with the default factor.
             SizeChanged -= ButtonView_SizeChanged;
 
-            Option.HeightRequest = Option.Height * 2;
+            // Requesting even the current height would pin it, so the natural height is kept by
+            // requesting nothing.
+            if (heightFactor == 1)
+            {
+                return;
+            }
+
+            Option.HeightRequest = Option.Height * heightFactor;
         }
     }
 }
